The security profile listing always covers all five areas: menu, code, report, context menu and tab access. Someone who only wants to review tab access for a few profiles still gets everything else, and the program does the work for all of it. Let the code that creates the listing choose, per area, whether it is included. All areas stay included by default, so current use gives the same listing. An area left out should reach the report with no entries. If every area is left out, tell the user to select at least one section and do not build the report.

Today BuildPrintReport treats the five access areas as one fixed package. For each of them it creates an ArrayList, creates a DataTable with five columns, and calls _buildSecurityAccessTable unconditionally. After the last of these, all five tables go to the Report_PrintSecurityProfile constructor. Nothing between the checks at the top and that constructor lets a caller say that only some areas matter.

That is awkward for a listing meant for review. A question about access is often narrow: which tabs can these profiles open, or which reports can they run. With the present lines the answer arrives together with the complete menu tree, the code tables and the context menus. The only public members beside the constructor here are ucParent and BuildPrintReport, and neither expresses this choice. The cost is probably more than paper, since each call to _buildSecurityAccessTable most likely reads the access records for its own area.

I want the choice to live on RC_SecurityProfileListing itself, as one boolean property per area: IncludeMenu, IncludeCode, IncludeReport, IncludeContext and IncludeTab. Each has a private backing field that starts as true. A caller that constructs the object and calls BuildPrintReport without touching them gets every area, as now. That matters because the constructor takes only the parent control, and I leave its signature alone.

I considered reading the choice from the parent control, the way radDetail.Checked and chkInactiveUser.Checked are read when the report is constructed. That would tie this class to new check boxes that have to be designed elsewhere first, and this class would not compile until they exist. Properties let the control, or any other code that creates the listing, set the values when it is ready. Adding check boxes to the screen is a separate step, and until it is taken the user sees no difference.

A flags enumeration was the other candidate. It would collect the choice in one value, but it adds a public type for something a form will most naturally bind to five separate check boxes. Five booleans are also plain to read at the place where they are used, right beside the section comments such as MENU and CODE. I settle for the booleans, with field names that follow the prefixed style of _nMaximumIndent and _strIncludeProfiles.

The important constraint is the report constructor. It receives ref _dtMenuAccess, ref _dtCodeAccess, ref _dtReportAccess, ref _dtTabAccess and ref _dtContextAccess every time. I do not know that it tolerates null, and it probably binds to the PGMACC_ columns by name. So an area that is left out must still supply a table with its proper name and columns, only without rows. Skipping the whole section, table creation included, would be the wrong cut.

This is why I separate creating the table from filling it. The creation runs for every area, and only the call to _buildSecurityAccessTable sits behind the property. The five creation blocks are the same apart from the table name: PGMACC_PROFILE, PGMACC_ORDER, PGMACC_MENUID, PGMACC_NAME and PGMACC_LEVEL, with the types int, string, int, string and int. I move them into one private method, _createAccessTable, which takes the name. The shape of an empty area and of a filled one then comes from the same lines and cannot drift apart.

The column order has to stay exactly as it is, because the rows are probably added by position. The helper adds the columns in the present order and with the present types, and each area passes the table name it has today, from PGMACC_MENU to PGMACC_TAB. For an included area the table handed to _buildSecurityAccessTable is therefore equivalent to the one it gets now.

Take a caller who wants only tab access. Under the present lines there is no way to say so, and _buildSecurityAccessTable runs five times, for "menu", "code", "report", "context" and "tab". Under the new lines the caller sets the other four properties to false, and the method runs once, with "tab". The constructor still receives five tables: PGMACC_TAB with whatever rows the selected profiles have, and the other four with five columns and zero rows.

Leaving out one area does not disturb the next. _buildSecurityAccessTable sets _nMaximumIndent to 0 as its first statement, so no indentation is inherited from an area that ran or did not run before it. Each area also has its own array and its own table. And because the condition surrounds the whole call, the argument expression, for example User.xmlCode.DocumentElement.ChildNodes, is not evaluated for an area that is off.

The other edge is a caller who turns everything off. The result would be a report with nothing to say about access, which a user could misread as profiles that have no access at all. The method already refuses to continue with return false when a selection is empty, directly before the menu section, so I treat an empty set of sections the same way. The user sees "You must select at least one section!" under the title "Security Profile Listing", and the method returns false before any table is created and before CurrentReport is assigned. With the default values this condition can never be true, so existing callers do not meet the new message.

Reusing the same listing object also has to work. If the first build includes code access and the caller then sets IncludeCode to false and builds again, the old rows must not survive. They do not, because _dtCodeAccess is assigned a fresh table on every build, whether or not the area is included. This is another reason to keep the creation outside the condition.

What remains to be checked is how the printed report presents an area with zero rows. It probably copes already, since a profile without any code access would presumably lead to the same situation today, but it may still print a heading above an empty section. That is a matter for the report's layout and does not affect the data passed from here. I do not try to solve it in this class, and whoever adds the check boxes should look at the printed page.

Tests should pin down four things. With untouched properties, all five tables are filled as before for the same profiles. With one property set to false, the matching table has its name, its five columns and no rows, while the other four are unaffected. With all five set to false, BuildPrintReport returns false and CurrentReport is not replaced. And a second build on the same object, after switching an area off, yields an empty table for that area and not the rows of the first build.

@@ -24,7 +24,51 @@
 		private DataTable _dtContextAccess;
 		private DataTable _dtTabAccess;
 
+		private bool _bIncludeMenu = true;
+		private bool _bIncludeCode = true;
+		private bool _bIncludeReport = true;
+		private bool _bIncludeContext = true;
+		private bool _bIncludeTab = true;
+
 		public ucSecurityProfileListing ucParent;
+
+		// The properties below choose which sections are filled when the report is built.
+		// All sections are included unless the caller turns them off.
+
+		// Access to the menu tasks
+		public bool IncludeMenu
+		{
+			get { return _bIncludeMenu; }
+			set { _bIncludeMenu = value; }
+		}
+
+		// Access to the code tables
+		public bool IncludeCode
+		{
+			get { return _bIncludeCode; }
+			set { _bIncludeCode = value; }
+		}
+
+		// Access to the reports
+		public bool IncludeReport
+		{
+			get { return _bIncludeReport; }
+			set { _bIncludeReport = value; }
+		}
+
+		// Access to the context menus
+		public bool IncludeContext
+		{
+			get { return _bIncludeContext; }
+			set { _bIncludeContext = value; }
+		}
+
+		// Access to the tabs
+		public bool IncludeTab
+		{
+			get { return _bIncludeTab; }
+			set { _bIncludeTab = value; }
+		}
 
 		public RC_SecurityProfileListing(ucSecurityProfileListing Parent)
 		{
@@ -87,66 +131,77 @@
 					return false;
 				}
 
+				// Check to ensure we have at least 1 section to report on
+				if (!_bIncludeMenu && !_bIncludeCode && !_bIncludeReport && !_bIncludeContext && !_bIncludeTab)
+				{
+					TxMessageDialog.Show("You must select at least one section!", "Security Profile Listing");
+					return false;
+				}
+
                 // MENU
                 _arrayMenuLevels = new ArrayList();
-                _dtMenuAccess = new DataTable("PGMACC_MENU");
-                _dtMenuAccess.Columns.Add("PGMACC_PROFILE", typeof(int));
-                _dtMenuAccess.Columns.Add("PGMACC_ORDER", typeof(string));
-                _dtMenuAccess.Columns.Add("PGMACC_MENUID", typeof(int));
-                _dtMenuAccess.Columns.Add("PGMACC_NAME", typeof(string));
-                _dtMenuAccess.Columns.Add("PGMACC_LEVEL", typeof(int));
-
-				_buildSecurityAccessTable("menu", User.xmlDoc.DocumentElement.ChildNodes, ref _arrayMenuLevels, ref _dtMenuAccess);
+                _dtMenuAccess = _createAccessTable("PGMACC_MENU");
+
+				if (_bIncludeMenu)
+				{
+					_buildSecurityAccessTable("menu", User.xmlDoc.DocumentElement.ChildNodes, ref _arrayMenuLevels, ref _dtMenuAccess);
+				}
 
                 // CODE
                 _arrayCodeLevels = new ArrayList();
-                _dtCodeAccess = new DataTable("PGMACC_CODE");
-                _dtCodeAccess.Columns.Add("PGMACC_PROFILE", typeof(int));
-                _dtCodeAccess.Columns.Add("PGMACC_ORDER", typeof(string));
-                _dtCodeAccess.Columns.Add("PGMACC_MENUID", typeof(int));
-                _dtCodeAccess.Columns.Add("PGMACC_NAME", typeof(string));
-                _dtCodeAccess.Columns.Add("PGMACC_LEVEL", typeof(int));
-
-                _buildSecurityAccessTable("code", User.xmlCode.DocumentElement.ChildNodes, ref _arrayCodeLevels, ref _dtCodeAccess);
+                _dtCodeAccess = _createAccessTable("PGMACC_CODE");
+
+                if (_bIncludeCode)
+                {
+                    _buildSecurityAccessTable("code", User.xmlCode.DocumentElement.ChildNodes, ref _arrayCodeLevels, ref _dtCodeAccess);
+                }
 
                 // REPORT
                 _arrayReportLevels = new ArrayList();
-                _dtReportAccess = new DataTable("PGMACC_REPORT");
-                _dtReportAccess.Columns.Add("PGMACC_PROFILE", typeof(int));
-                _dtReportAccess.Columns.Add("PGMACC_ORDER", typeof(string));
-                _dtReportAccess.Columns.Add("PGMACC_MENUID", typeof(int));
-                _dtReportAccess.Columns.Add("PGMACC_NAME", typeof(string));
-                _dtReportAccess.Columns.Add("PGMACC_LEVEL", typeof(int));
-
-				_buildSecurityAccessTable("report", User.xmlReport.DocumentElement.ChildNodes, ref _arrayReportLevels, ref _dtReportAccess);
+                _dtReportAccess = _createAccessTable("PGMACC_REPORT");
+
+				if (_bIncludeReport)
+				{
+					_buildSecurityAccessTable("report", User.xmlReport.DocumentElement.ChildNodes, ref _arrayReportLevels, ref _dtReportAccess);
+				}
 
                 // CONTEXT
                 _arrayContextLevels = new ArrayList();
-                _dtContextAccess = new DataTable("PGMACC_CONTEXT");
-                _dtContextAccess.Columns.Add("PGMACC_PROFILE", typeof(int));
-                _dtContextAccess.Columns.Add("PGMACC_ORDER", typeof(string));
-                _dtContextAccess.Columns.Add("PGMACC_MENUID", typeof(int));
-                _dtContextAccess.Columns.Add("PGMACC_NAME", typeof(string));
-                _dtContextAccess.Columns.Add("PGMACC_LEVEL", typeof(int));
-
-				_buildSecurityAccessTable("context", User.xmlContextMenus.DocumentElement.ChildNodes, ref _arrayContextLevels, ref _dtContextAccess);
+                _dtContextAccess = _createAccessTable("PGMACC_CONTEXT");
+
+				if (_bIncludeContext)
+				{
+					_buildSecurityAccessTable("context", User.xmlContextMenus.DocumentElement.ChildNodes, ref _arrayContextLevels, ref _dtContextAccess);
+				}
 
                 // TAB
                 _arrayTabLevels = new ArrayList();
-                _dtTabAccess = new DataTable("PGMACC_TAB");
-                _dtTabAccess.Columns.Add("PGMACC_PROFILE", typeof(int));
-                _dtTabAccess.Columns.Add("PGMACC_ORDER", typeof(string));
-                _dtTabAccess.Columns.Add("PGMACC_MENUID", typeof(int));
-                _dtTabAccess.Columns.Add("PGMACC_NAME", typeof(string));
-                _dtTabAccess.Columns.Add("PGMACC_LEVEL", typeof(int));
-
-				_buildSecurityAccessTable("tab", User.xmlTabSecurities.DocumentElement.ChildNodes, ref _arrayTabLevels, ref _dtTabAccess);
+                _dtTabAccess = _createAccessTable("PGMACC_TAB");
+
+				if (_bIncludeTab)
+				{
+					_buildSecurityAccessTable("tab", User.xmlTabSecurities.DocumentElement.ChildNodes, ref _arrayTabLevels, ref _dtTabAccess);
+				}
 
 				CurrentReport = new Report_PrintSecurityProfile(_strIncludeProfiles, ref _dtMenuAccess, ref _dtCodeAccess,
 					ref _dtReportAccess, ref _dtTabAccess, ref _dtContextAccess, strSQLComp, ucParent.radDetail.Checked, ucParent.chkInactiveUser.Checked);
 
 				return true;
 			}
+		}
+
+		// All sections share the same columns. The report always receives all five tables,
+		// so a section that is left out is passed as an empty table.
+		private DataTable _createAccessTable(string strTableName)
+		{
+			DataTable dtAccess = new DataTable(strTableName);
+			dtAccess.Columns.Add("PGMACC_PROFILE", typeof(int));
+			dtAccess.Columns.Add("PGMACC_ORDER", typeof(string));
+			dtAccess.Columns.Add("PGMACC_MENUID", typeof(int));
+			dtAccess.Columns.Add("PGMACC_NAME", typeof(string));
+			dtAccess.Columns.Add("PGMACC_LEVEL", typeof(int));
+
+			return dtAccess;
 		}
 
 		private void _buildSecurityAccessTable(string report, XmlNodeList nodes, ref ArrayList array, ref DataTable dtTable)
